The CSV export of a Modbus TCP protocol can put the wrong IO module on a channel row. The module name, device address, IP address and TCP port come from whichever module the export visited last, even when the channel does not lie in it. A table used to set up devices then points at the wrong one without any warning.

Each channel row should show the innermost IO module that contains the channel. A channel outside every module should have those four columns empty. Protocol-level defaults, group paths, row order and blank lines should stay as they are.

The export walks the item tree recursively and carries a ModuleColums object along. When the loop meets an IO module, it writes the module's name, IP address, port and address into that object and then recurses into the module. The root call creates the object and every nested call receives the same reference, as the comment beside the creation says. So there is exactly one set of module values for the whole export, whatever the depth of the tree.

That is the cause of the wrong rows. Recursion gives each level its own groupName and needsWriteLine, because a string and a bool passed as arguments cannot be altered for the caller. The cols argument looks the same in the signature but behaves differently: a nested call that writes to its fields changes what the outer call sees after it returns. Nothing puts the earlier values back.

The sort ahead of the loop makes this matter. Children are ordered by GetSortRank, which probably places groups and modules ahead of channels. If so, by the time a level reaches its own channels, every nested container has already been walked, and any module inside one of them has replaced the values. The fault then does not depend on how the user arranged the items.

Take a protocol with port 502 and a module M1 with port 1502 and address 3. Inside M1 sit a channel C1 and a second module M2, which has address 7 and no port of its own. Today M1 fills the object with M1, 1502 and 3, and the nested call then overwrites it with M2, 502 and 7. C2 inside M2 is right, but when the walk returns to M1 and reaches C1, that row also says M2, 502 and 7. With the new lines M2 fills a separate object, so C1 gets M1, 1502 and 3, while C2 still gets M2, 502 and 7.

The second case is a channel that lies in no module. Suppose a group holds only the channel C3 and is walked after M1, a sibling module with port 1502 and address 3 and no modules inside it. The group branch passes the shared object on, so C3 is written with M1, 1502 and 3 although it has nothing to do with M1. With the new lines the group passes on the root's untouched object and the four module values for C3 are empty. Whether the scheme lets users build both shapes still has to be checked, but the walk itself accepts them.

I considered saving the four fields before the recursive call and restoring them afterwards. It would work, but it keeps one mutable object with a rule that every future branch has to remember. Clearing the fields after a module is worse, since C1 in the first example would then lose M1 altogether. A fresh object per module lets the call stack do the restoring, in the same way it already does for the group path.

So the loop now chooses the values for the level below without touching its own. childCols is a newly read set when the item is a module and the current cols otherwise, and both recursive calls pass childCols. The cols variable is only assigned once, at the top of the call, and nobody writes to its fields after that. Channel rows at a level therefore always use what that level was given.

I compute childCols before the branches rather than only in the module branch. The present code records module values ahead of the type checks, so an item type that counted as both a group and a module would still carry its own values into the group branch. That combination is unlikely, and I do not want to depend on it being impossible. The module type test then serves both the choice of values and the last branch, through isModule.

Reading a module moves into ReadModuleColums, which returns a filled object. The protocol's IP address and port are needed there and nowhere else in the walk, so the two lookups on HostItem go with it. Today they run in every recursive call, including calls for groups that contain no module. The fallback rule is unchanged: a module's own setting wins, then the protocol's, then an empty string for the IP address or 0 for the port. A module without an address setting still gets 0.

For channels outside any module I had to decide what the IP address and port should show. Filling in the protocol's values is tempting, since modules fall back to them. But the comment on ModuleColums already says that unset fields come out as empty CSV fields, and that is what such a channel gets today when no module has been visited before it. Keeping them empty makes the result independent of visiting order and adds no new meaning to the table.

The things around this stay put. ModuleColums is a public nested class, so I leave its name and fields alone and only correct its description. ExportToCSVFile is private and keeps its signature, including the null default for cols that the root call relies on. The sort, the group path and the needsWriteLine argument are not involved, so row order and blank lines do not move.

ModbusRTUoverTCPProtocolAdapter and ModbusTCPProtocol both derive from this adapter. Unless they replace the export, which I consider unlikely, they pick up the corrected rows without any change of their own. For a tree where every channel sits in a module and modules are never nested, the output is the same as before, because each module's values are already set just before its contents are walked.

Several comments describe the shared object as intended behaviour: the file header, the summary of ModuleColums and the line above its creation. All three would be false afterwards, so they have to change along with the logic. The summary of ExportToCSVFile should also say what cols means now, because the guarantee rests on a call never modifying the object it receives.

A test should build the nested example and check that C1 carries M1's values and C2 carries M2's, with 502 inherited from the protocol. A second should place a channel in a group beside a module and expect four empty columns whichever of the two comes first. A third should cover a group inside a module, where the channel must still show that module, since handing cols on through groups is the part a careless version would break. A plain tree with two sibling modules makes a good regression check for everything else.

@@ -2,10 +2,11 @@
  * Exports the channels under a Modbus TCP protocol item to a semicolon-separated CSV file. The
  * layout is the RTU one plus IP address and TCP port columns. The export custom action runs
  * DoExport, which gets a path from a save dialog, writes the header and starts ExportToCSVFile at
- * HostItem. Each recursive call reads the protocol's own IP address and port from HostItem. An IO
- * module uses them as defaults when it has no settings of its own. The module's values, stored in
- * a shared ModuleColums, are then repeated on every channel row that follows. HostItem must be set
- * before exporting.
+ * HostItem. Each IO module gets a ModuleColums of its own, filled from the module's settings. The
+ * protocol's own IP address and port, read from HostItem, are the defaults for a module that lacks
+ * them. The module's values are repeated on every channel row inside that module, also through its
+ * groups, and on no row outside it. A channel that lies in no module has empty module columns.
+ * HostItem must be set before exporting.
  */
 using AlvaVio.Framework.Core.DataModel.Instances;
 using System;
@@ -156,9 +157,9 @@
         #endregion
 
         /// <summary>
-        /// One shared instance is overwritten by each IO module met during the walk, so a channel
-        /// row shows the last module visited. Fields not yet set are null and become empty CSV
-        /// fields.
+        /// Values of one IO module that are repeated on its channel rows. Every module met during
+        /// the walk gets its own instance, so a channel row shows the innermost module containing
+        /// the channel. Outside any module the fields stay null and become empty CSV fields.
         /// </summary>
         public class ModuleColums
         {
@@ -178,10 +179,37 @@
         }
 
         /// <summary>
+        /// Reads the values that an IO module repeats on its channel rows into a new instance. The
+        /// protocol-level IP address and port are the fallbacks for a module without its own. For
+        /// example, if the protocol's port is 502 and the module has no TCPPort setting, 502
+        /// appears in that module's rows.
+        /// </summary>
+        private ModuleColums ReadModuleColums(ItemInstance module)
+        {
+            string protocolIpAddress = AdapterUtils.GetSettingValue(HostItem,
+                (int)(ModbusTCPProtocolSetting.IPAddress), "");
+            int protocolPort = AdapterUtils.GetSettingValue(HostItem,
+                (int)(ModbusTCPProtocolSetting.TCPPort), 0);
+
+            ModuleColums moduleCols = new ModuleColums();
+            moduleCols.ioModuleName = module.DisplayName;
+            moduleCols.ipAddress = AdapterUtils.GetSettingValue(module,
+                (int)(ModbusIOModuleSetting.IPAddress), protocolIpAddress);
+            moduleCols.tcpPort = AdapterUtils.GetSettingValue(module,
+                (int)(ModbusIOModuleSetting.TCPPort), protocolPort);
+            moduleCols.address = AdapterUtils.GetSettingValue(module,
+                (int)(ModbusIOModuleSetting.Address), 0);
+
+            return moduleCols;
+        }
+
+        /// <summary>
         /// Writes a row for each channel under parent and recurses into groups and IO modules. The
         /// group path starts empty and gains "." plus each group's display name, so A inside the
-        /// root gives ".A". needsWriteLine travels by value and only decides whether this call
-        /// opens with a blank line.
+        /// root gives ".A". cols holds the values of the innermost IO module around the children of
+        /// parent; it is only read here, because the calling level still needs it unchanged.
+        /// needsWriteLine travels by value and only decides whether this call opens with a blank
+        /// line.
         /// </summary>
         private void ExportToCSVFile(StreamWriter sw, ItemInstance parent, ModuleColums cols = null, string groupName = "", bool needsWriteLine = true)
         {
@@ -192,15 +220,7 @@
                 return GetSortRank(a).CompareTo(GetSortRank(b));
             });
 
-            // The protocol-level IP address and port are the fallbacks for modules without their
-            // own. For example, if the protocol's port is 502 and a module has no TCPPort setting,
-            // 502 appears in that module's rows.
-            string moduleIpAddress = AdapterUtils.GetSettingValue(HostItem,
-                (int) (ModbusTCPProtocolSetting.IPAddress), "");
-            int modulePort = AdapterUtils.GetSettingValue(HostItem,
-                (int) (ModbusTCPProtocolSetting.TCPPort), 0);
-
-            // Only the root call creates the holder; recursion hands the same object down.
+            // The root call lies in no IO module, so it starts with empty module columns.
             cols = cols ?? new ModuleColums();
 
             // Обязательно переводим каретку на новую строку!
@@ -213,18 +233,12 @@
 
             foreach (ItemInstance p in childs)
             {
-                // After recording its values, an IO module also matches the final branch below and
-                // is recursed into.
-                if (p.ItemType.Is(TypesManager.Instance.GetItemType("SelbeLia.System.IOModule")))
-                {
-                    cols.ioModuleName = p.DisplayName;
-                    cols.ipAddress = AdapterUtils.GetSettingValue(p,
-                        (int)(ModbusIOModuleSetting.IPAddress), moduleIpAddress);
-                    cols.tcpPort = AdapterUtils.GetSettingValue(p,
-                        (int)(ModbusIOModuleSetting.TCPPort), modulePort);
-                    cols.address = AdapterUtils.GetSettingValue(p,
-                        (int)(ModbusIOModuleSetting.Address), 0);
-                }
+                bool isModule = p.ItemType.Is(TypesManager.Instance.GetItemType("SelbeLia.System.IOModule"));
+
+                // An IO module opens its own set of values for the items below it; a group hands on
+                // the set it lies in. cols is left alone, so this level's channels, which come after
+                // the nested containers, keep the values of their own module.
+                ModuleColums childCols = isModule ? ReadModuleColums(p) : cols;
 
                 if (p.ItemType.Is(SelbeLiaTypes.Channel))
                 {
@@ -257,13 +271,13 @@
                 else if (p.ItemType.Is(CommonItems.GroupItem) || p.ItemType.Is(TypesManager.Instance.GetItemType("SelbeLia.System.ChannelGroup")))
                 {
                     // Groups and channel groups extend the dotted path with their display name.
-                    ExportToCSVFile(sw, p, cols, groupName + "." + p.DisplayName, needsWriteLine);
+                    ExportToCSVFile(sw, p, childCols, groupName + "." + p.DisplayName, needsWriteLine);
                 }
-                else if (p.ItemType.Is(TypesManager.Instance.GetItemType("SelbeLia.System.IOModule")))
+                else if (isModule)
                 {
                     // IO modules do not change the path; their channels stay under the enclosing
-                    // group.
-                    ExportToCSVFile(sw, p, cols, groupName, needsWriteLine);
+                    // group and differ only in the module columns.
+                    ExportToCSVFile(sw, p, childCols, groupName, needsWriteLine);
                 }
             }
         }
